Restoring a window's saved position goes wrong on machines with more than one monitor. The Forms loader clamps a stored position to the working area of whatever monitor the form happens to start on. The WPF loader always clamps to the primary screen with its origin at 0,0. A window closed on a second monitor therefore reopens pulled back onto the first, and a window with its owner on another monitor is clamped away from that owner.

Loading should clamp against the monitor the window is being placed on. That is the monitor of the stored position, or else the owner's monitor. When that monitor is no longer attached, the nearest one should be used. Single-monitor behaviour must stay exactly as it is.

FormLoad picks its clamping area once, at the top, with Screen.GetWorkingArea(f.Bounds). When FormLoad runs, the form has not been shown yet, so its Bounds are probably still the default placement, and that usually falls on the primary monitor. Everything after that uses this one rectangle. The size is capped to its width and height. The centering for CenterScreen uses it. The final position clamp uses its Right, Bottom, Left and Top. When the no-owner or Splash case applies, it is also the base area.

So a stored WinPos that lies on a secondary monitor runs into the right-edge test, posn.X + size.Width > screen.Right. It gets pulled back onto the monitor the form started on, even though the saved position was perfectly valid.

WindowLoad has the same fault in a harder form. It builds its screen from SystemParameters.PrimaryScreenWidth and PrimaryScreenHeight. It then clamps posn.X between 0 and screen.Width - w.Width, and posn.Y the same way. Any monitor to the left of or above the primary has negative coordinates, and the posn.X < 0.0 and posn.Y < 0.0 tests always throw such a window back to 0.

Owned windows suffer as well. With CenterOwner, a window is centred on the owner's RestoreBounds, which can be on any monitor. It is then clamped to the primary screen.

The cure in both loaders is the same idea: choose the monitor before sizing, based on where the window is about to go. For Forms, this choice goes into a private helper that FormLoad calls in place of the current GetWorkingArea line.

The helper works in a set order. If the start position is neither CenterScreen nor CenterParent and WinPos exists, the stored position is what FormLoad will use later, so it probes with that position. The probe size is the stored WinSize when the form is Sizable and WinSize exists, since only then does FormLoad apply it; otherwise it is f.Size. Failing that, if there is an owner, it probes with the owner's Bounds. Failing that, it keeps today's f.Bounds probe.

Screen.GetWorkingArea(Rectangle) already returns the monitor with the largest overlap, or the nearest monitor when nothing overlaps. That covers a position saved on a monitor that has since been unplugged without any extra code.

I considered another route: keep the current working area and only skip the clamp when the stored point is on some monitor. That would still size the window against the wrong monitor. It would also leave the owner case unsolved. Choosing the area up front keeps every later step of FormLoad unchanged.

For WPF there is no screen API in device-independent units. The file already imports System.Windows.Forms, so I use Screen.FromRectangle and convert between units. The conversion ratio is PrimaryScreenWidth over Screen.PrimaryScreen.Bounds.Width, and the same for height. This probably holds only while the process runs with one system-wide DPI, which is the WPF default. Per-monitor DPI would need window-specific scaling that cannot be had before the window is shown. I note this assumption in the helper's comment.

The helper returns the monitor's full Bounds, not its working area, because WindowLoad has always clamped against the full primary screen. Switching to working areas would change single-monitor results, which the task forbids.

In WindowLoad the screen variable becomes a Rect. The default stays Rect(0, 0, PrimaryScreenWidth, PrimaryScreenHeight), which matches today exactly. It is replaced only in two cases. The first is when a stored WindowLocation will be used, meaning the startup location is not CenterScreen or CenterOwner and the key exists. The probe size is then the stored WindowSize for a resizable window, else w.Width and w.Height. An unset Width or Height is NaN, and I flatten it to 0 so the probe Rect is valid; this also keeps Math.Round from feeding NaN into an int cast. The second case is when there is an owner and the window does not centre on the screen. Then the owner's RestoreBounds picks the monitor, with Rect.Empty skipped so that its infinite fields are never converted.

The existing size code reads only screen.Width and screen.Height, and Rect has both, so it is untouched. The final clamp switches from 0 and screen.Width to screen.Left, screen.Right, screen.Top and screen.Bottom. For the primary default these are 0, the width, 0 and the height, so a single-monitor run gives the same numbers.

The centering branches keep (screen.Width - w.Width)/2.0 without an offset. They only centre on the screen in cases where the screen is still the primary default: CenterScreen, or no owner and no stored location.

Some comments become false and need mending. The WindowLoad summary talks of "the primary screen with its origin at 0,0". The p_base comment talks of "the full primary screen". The clamp comment says a too-wide window "lands at X 0", which is now only true on the primary screen. The FormLoad summary and the file header should also say how the monitor is chosen. Saving needs nothing. FormSave already writes screen coordinates from Location or the placement rectangle, and WindowSave writes RestoreBounds.Location. Negative coordinates from a left-hand monitor go through the same comma overloads.

Here is a Forms example. The primary working area is 0,0 to 1920,1040, and a second monitor sits to its right at 1920 to 3840. WinPos is 2100,100 and WinSize is 800,600. Today screen is probably the primary area: 2100 + 800 = 2900 exceeds 1920, so X becomes 1120 and the form opens on the primary monitor. After the change the probe rectangle 2100,100,800,600 lies on the second monitor. Since 2900 is within 3840 and 2100 is not below 1920, the form opens at 2100,100.

Here is a WPF example at 100% scale. The primary is 1920 by 1080 and a second monitor sits to its left at -1920 to 0. WindowLocation is -1500,200 and the window is 800 by 600. Today posn.X < 0.0 forces X to 0. After the change the area is -1920,0,1920,1080: -1500 + 800 = -700 does not exceed 0 and -1500 is not below -1920, so X stays -1500. If the second monitor is later removed, the nearest monitor is the primary and X goes to 0 as it does today.

A test should pin down that single-monitor results are unchanged. A stored WinPos beyond the right edge must still clamp to screen.Right - width. An owned Forms dialog with no stored position must still centre on the owner's client area. The DIP conversion helper, given the primary screen's own rectangle, must return that same rectangle. The multi-monitor cases need a machine with two displays, so they would be checked by hand.

@@ -5,7 +5,8 @@
  * into the string TokenSet, which trims and checks new names. FileLoad and FileSave use the disk
  * or, when Parent is set, one value of the parent named after the file's base name; FileText
  * parses and ToString formats. The Form and Window load and save methods handle window bounds and
- * state under fixed keys.
+ * state under fixed keys, and the load methods clamp a stored position to the monitor it lies on
+ * instead of the monitor the window happens to start on.
  */
 using System;
 using System.Text;
@@ -551,7 +552,9 @@
         /// <summary>
         /// Steps run in a fixed order: pick a base area, compute and clamp the size, then compute
         /// and clamp the position using that size. Both are applied with SetBounds, and only then
-        /// is the form maximized, so the normal bounds are set before the state changes.
+        /// is the form maximized, so the normal bounds are set before the state changes. The
+        /// working area is that of the monitor the form is about to be placed on, picked by
+        /// FormWorkingArea.
         /// </summary>
         public void FormLoad(Form f, FormSize s) {
             Rectangle   screen;
@@ -561,7 +564,9 @@
             bool        bl;
 
             //Work area of screen
-            screen = Screen.GetWorkingArea(f.Bounds);
+            // Taken from the monitor of a stored WinPos that will be used, else the owner's
+            // monitor, else the monitor under the form's current bounds.
+            screen = FormWorkingArea(f);
             //window is base-size for window-size calculations
             bl = false;
             // With no owner, or an owner whose Tag is the string "Splash" in any letter case, the
@@ -657,6 +662,41 @@
         }
 
         /// <summary>
+        /// Picks the working area that FormLoad sizes and clamps against. When the start position
+        /// is not centered and WinPos exists, the stored position is probed with the size FormLoad
+        /// will give the form; otherwise the owner's bounds are probed, and without an owner the
+        /// form's current bounds. A probe outside every monitor, such as a position saved on a
+        /// monitor that is no longer attached, gives the nearest one.
+        /// </summary>
+        private Rectangle FormWorkingArea(Form f) {
+            Rectangle   probe;
+            bool        stored;
+
+            stored = false;
+            switch (f.StartPosition) {
+                case FormStartPosition.CenterScreen:
+                case FormStartPosition.CenterParent:
+                    break;
+                default:
+                    stored = Exists("WinPos");
+                    break;
+            }
+            if (stored) {
+                System.Drawing.Size    size = f.Size;
+                // Only sizable forms take the stored size, so only they probe with it.
+                if (f.FormBorderStyle == FormBorderStyle.Sizable  &&  Exists("WinSize")) {
+                    size = GetSize("WinSize");
+                }
+                probe = new Rectangle(GetPoint("WinPos"), size);
+            } else if (f.Owner != null) {
+                probe = f.Owner.Bounds;
+            } else {
+                probe = f.Bounds;
+            }
+            return Screen.GetWorkingArea(probe);
+        }
+
+        /// <summary>
         /// Writes the same keys under the same conditions that FormLoad reads them, so the two stay
         /// in step.
         /// </summary>
@@ -704,20 +744,56 @@
         }
 
         /// <summary>
-        /// WPF counterpart of FormLoad in device-independent units, using the primary screen with
-        /// its origin at 0,0 in place of a working area. It uses its own keys, WindowSize,
-        /// WindowLocation and WindowState, so it shares no stored values with the Forms pair.
+        /// WPF counterpart of FormLoad in device-independent units, using a monitor's full bounds
+        /// in place of a working area: the monitor of a stored WindowLocation that will be used,
+        /// else the owner's monitor unless the window centers on the screen, else the primary
+        /// screen with its origin at 0,0. It uses its own keys, WindowSize, WindowLocation and
+        /// WindowState, so it shares no stored values with the Forms pair.
         /// </summary>
         public void WindowLoad(Window w, WindowSize s) {
-            System.Windows.Size        screen;
+            Rect        screen;
             System.Windows.Size        size;
             System.Windows.Point       posn;
             bool        bl;
-
-            //Size of screen
-            screen = new System.Windows.Size();
-            screen.Width = SystemParameters.PrimaryScreenWidth;
-            screen.Height = SystemParameters.PrimaryScreenHeight;
+            bool        stored;
+
+            //Screen holding the window
+            // A stored WindowLocation that will be used picks the monitor it lies on, probed with
+            // the size the window is about to get; otherwise an owner picks its own monitor unless
+            // the window centers on the screen. With neither, the primary screen at 0,0 is kept.
+            stored = false;
+            switch (w.WindowStartupLocation) {
+                case WindowStartupLocation.CenterScreen:
+                case WindowStartupLocation.CenterOwner:
+                    break;
+                default:
+                    stored = Exists("WindowLocation");
+                    break;
+            }
+            screen = new Rect(0.0, 0.0, SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight);
+            if (stored) {
+                System.Windows.Point    p_posn = GetWinPoint("WindowLocation");
+                double                  p_width = w.Width;
+                double                  p_height = w.Height;
+
+                if ((w.ResizeMode == ResizeMode.CanResize  ||  w.ResizeMode == ResizeMode.CanResizeWithGrip)  &&  Exists("WindowSize")) {
+                    System.Windows.Size    p_size = GetWinSize("WindowSize");
+                    p_width = p_size.Width;
+                    p_height = p_size.Height;
+                }
+                // An unset Width or Height is NaN; it probes as a bare point.
+                if (double.IsNaN(p_width)  ||  p_width < 0.0) {
+                    p_width = 0.0;
+                }
+                if (double.IsNaN(p_height)  ||  p_height < 0.0) {
+                    p_height = 0.0;
+                }
+                screen = WindowScreen(new Rect(p_posn.X, p_posn.Y, p_width, p_height));
+            } else if (w.Owner != null  &&  w.WindowStartupLocation != WindowStartupLocation.CenterScreen) {
+                if (!w.Owner.RestoreBounds.IsEmpty) {
+                    screen = WindowScreen(w.Owner.RestoreBounds);
+                }
+            }
             //Calculate size
             switch (w.ResizeMode) {
                 case ResizeMode.CanResize:          //resizable border; Maximize-Minimize-Close buttons
@@ -730,9 +806,9 @@
                         System.Windows.Size    p_min = new System.Windows.Size();
 
                         bl = false;
-                        // The base size is the full primary screen without an owner, and the
-                        // owner's outer Width and Height with one, unlike FormLoad, which uses the
-                        // owner's client area.
+                        // The base size is the full screen chosen above without an owner, and
+                        // the owner's outer Width and Height with one, unlike FormLoad, which uses
+                        // the owner's client area.
                         if (w.Owner == null) {
                             bl = true;
                         }
@@ -798,19 +874,19 @@
                     }
                     break;
             }
-            // Clamped against the primary screen with the far edges checked first, so a window
-            // wider than the screen lands at X 0.
-            if (posn.X > screen.Width - w.Width) {
-                posn.X = screen.Width - w.Width;
-            }
-            if (posn.Y > screen.Height - w.Height) {
-                posn.Y = screen.Height - w.Height;
-            }
-            if (posn.X < 0.0) {
-                posn.X = 0.0;
-            }
-            if (posn.Y < 0.0) {
-                posn.Y = 0.0;
+            // Clamped against the chosen screen with the far edges checked first, so a window
+            // wider than the screen lands at its left edge, which is X 0 on the primary screen.
+            if (posn.X > screen.Right - w.Width) {
+                posn.X = screen.Right - w.Width;
+            }
+            if (posn.Y > screen.Bottom - w.Height) {
+                posn.Y = screen.Bottom - w.Height;
+            }
+            if (posn.X < screen.Left) {
+                posn.X = screen.Left;
+            }
+            if (posn.Y < screen.Top) {
+                posn.Y = screen.Top;
             }
             w.Left = posn.X;
             w.Top = posn.Y;
@@ -821,6 +897,23 @@
                     w.WindowState = System.Windows.WindowState.Maximized;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the full bounds, in device-independent units, of the monitor holding most of the
+        /// given rectangle, or of the nearest monitor when none holds any of it. Units are
+        /// converted with the primary screen's ratio, which assumes one system-wide DPI.
+        /// </summary>
+        private static Rect WindowScreen(Rect probe) {
+            double      sx = SystemParameters.PrimaryScreenWidth / Screen.PrimaryScreen.Bounds.Width;
+            double      sy = SystemParameters.PrimaryScreenHeight / Screen.PrimaryScreen.Bounds.Height;
+            Rectangle   pixels;
+            Rectangle   bounds;
+
+            pixels = new Rectangle((int)Math.Round(probe.X/sx), (int)Math.Round(probe.Y/sy),
+                (int)Math.Round(probe.Width/sx), (int)Math.Round(probe.Height/sy));
+            bounds = Screen.FromRectangle(pixels).Bounds;
+            return new Rect(bounds.X*sx, bounds.Y*sy, bounds.Width*sx, bounds.Height*sy);
         }
 
         /// <summary>
